Changing a book's cover has two flaws. Choosing a picture that already sits in the pictures folder, such as the current cover, makes another copy under a new random name. The check meant to prevent that can never succeed. A second flaw is that a random number can repeat, and then the copy silently overwrites a picture another book may still use as its cover. Both should stop. A picture already in the folder should be used as it is. A new picture must never replace an existing file. Covers keep being stored as relative paths of the same form.

`ChangeCover` opens a file dialog and makes sure a `pictures` folder exists under the working directory. It then builds a target name. That name is a random number from `rnd.Next()` glued in front of the chosen file's name, combined into `.\pictures\<number><name>`. The file is copied there with overwrite on, and the relative path goes into `Cover`.

The guard before the copy compares `dlg.FileName` with `path`, and the comment above it says an identical path skips the copy. It never does. The dialog always returns a full path such as `C:\work\pictures\1234567cat.png`, while `path` is relative and starts with `.`. Beyond that, `path` always holds a freshly drawn random prefix, so even after normalising both sides it could only match by a one-in-billions accident. The condition is effectively always true.

That has a visible result. Suppose a user opens the dialog and picks the picture that is already the cover, `.\pictures\1234567cat.png`. Today the code draws, say, 98765 and copies the file to `.\pictures\987651234567cat.png`. Every repeat makes the folder grow with identical pictures, and the names get longer with each round. The intent stated in the comment, not copying a file that is already where it belongs, is simply not met.

The second weakness is already admitted in a comment. A repeated random number overwrites, because `File.Copy` is called with overwrite on. Two books can carry the same picture name, for example `cover.png`. If the draw repeats, the second book's copy replaces the first book's file, and the first book's cover silently changes. It is unlikely, but it is data loss that the code makes possible for no reason.

I want a reused picture to be recognised by location, not by comparing against the new random name. The question is whether the chosen file lies directly in the pictures folder. To answer it, I turn both sides into full paths with `Path.GetFullPath`. I take the directory of the chosen file and trim any trailing separator from the folder path with `Path.TrimEndingDirectorySeparator`. I then compare the two ignoring case, because this is a WPF program on Windows, where `Pictures` and `pictures` are the same folder. If the file is in that folder, no copy happens. `Cover` is set to `.\pictures\<name>`, built with the same `Path.Combine(".", "pictures", ...)` shape as before. That keeps the stored format of covers unchanged, and saved books and the startup tests, which build covers exactly that way, keep resolving as today. The check goes into a small static helper next to the command, so the command body stays readable.

One alternative the code suggests is to make the existing comparison work by normalising `path` before comparing it. That cannot help, because `path` has just been given a new random prefix and is never the name of the picked file. Another is to hash the file contents and reuse any identical picture. That costs reading whole images and goes beyond what is asked. Checking the folder is cheap and matches the comment's intent.

For collisions I keep the random prefix scheme, since existing cover names look like that. I draw again while `File.Exists` reports the candidate is taken. Once a free name is found, I call `File.Copy` with overwrite off. That way a race with another writer surfaces as an exception instead of destroying a picture, which is the safer failure. The comment about repeated numbers becomes false and has to describe the new behaviour. The comment about copying a file onto itself goes away, because the case it guarded is now handled earlier and more truthfully. The comment about the folder depending on the working directory stays true, as does the one about the relative stored path. I deliberately leave the working-directory dependency alone. Covers are stored relative and are probably resolved against the current directory elsewhere, so rooting the folder somewhere else would break existing data.

Take two examples under the new lines. Picking `C:\Users\me\Images\cat.png` with a free draw of 1234567 gives `.\pictures\1234567cat.png`, exactly as now. If that name already existed, another number is drawn instead of overwriting. Picking `C:\work\pictures\1234567cat.png` while the working directory is `C:\work` gives `Cover = .\pictures\1234567cat.png` with no new file. If that is already the cover, the setter sees an equal value and raises no change, which is fine.

Some edge cases need care. A file in a subfolder of `pictures` is not directly in it, so it is still copied into `pictures`, as before. `Path.GetDirectoryName` can return null for a root path, and the helper treats that as "not in the folder". A picture chosen from another drive compares unequal and is copied. If the working directory itself is unusual, both sides go through `GetFullPath` against the same directory, so they stay consistent.

A test should pin down three things. Choosing a file already in the pictures folder leaves the folder's file count unchanged and stores the `.\pictures\<name>` path. Choosing an outside file adds exactly one file. An existing file is never overwritten. The dialog makes the command itself hard to drive, so the folder check in the helper is the part worth testing directly, including case differences and trailing separators.

@@ -139,15 +139,24 @@
             {
                 Directory.CreateDirectory(path);
             }
+            var fileName = Path.GetFileName(dlg.FileName);
+            // A picture that already lies in the pictures folder (for example the current cover)
+            // is used as it is instead of being copied once more under a new name.
+            if (IsInFolder(dlg.FileName, path))
+            {
+                Cover = Path.Combine(".", "pictures", fileName);
+                return;
+            }
             var rnd = new Random();
             // A random number is put in front of the file name, e.g. "1234567cat.png", so two
-            // pictures with the same name do not replace each other. A repeated number would still
-            // overwrite, because Copy is called with overwrite on.
-            var newPath = rnd.Next().ToString();
-            path = Path.Combine(".", "pictures", newPath + Path.GetFileName(dlg.FileName));
-            // Copying a file onto itself fails, so an identical path skips the copy.
-            if (dlg.FileName != path)
-                File.Copy(dlg.FileName, path, true);
+            // pictures with the same name do not replace each other. A number that is already
+            // taken is drawn again, so an existing picture is never overwritten.
+            do
+            {
+                path = Path.Combine(".", "pictures", rnd.Next().ToString() + fileName);
+            }
+            while (File.Exists(path));
+            File.Copy(dlg.FileName, path, false);
             // Stored as a relative path, so it only resolves from the same working directory.
             Cover = path;
         }
@@ -155,6 +164,20 @@
 
 
     /// <summary>
+    /// Проверяет, лежит ли файл непосредственно в указанной папке
+    /// </summary>
+    static bool IsInFolder(string file, string folder)
+    {
+        var fileFolder = Path.GetDirectoryName(Path.GetFullPath(file));
+        if (fileFolder is null)
+        {
+            return false;
+        }
+        var fullFolder = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return string.Equals(fileFolder, fullFolder, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Авторы, характеры, герои
     /// </summary>
     [ObservableProperty]
